The DC offset buttons on the detector setup page leave the user with too little information. "Calculate DC offset for all channels" reads back the offset of every channel, but only the active channel's value is ever shown. The values for the other channels are discarded, so checking them means switching channels one at a time. Users want the results of the last DC offset calculation, for either button, available by hovering over the button that ran it. That summary should also make clear when a calculation stopped partway through.

Today `cmdCalcDCOffsetAllChannels_Click` calls `_Handel.CalculateDCOffset(true)` and then walks the channels with `DoEachChannel`. For each channel it fetches `dcoffset` through `GetDCOffset(channelIndex)` and advances the progress bar. It copies the value into `acqDCOffset` only when `channelIndex` equals `_Handel.Channels.ActiveIndex`. Every other channel's value is read from the hardware and then thrown away. The single-channel handler `cmdCalcDCOffset_Click` reads only the active channel and writes it straight into the control. After either calculation, the page keeps no record of what was computed.

I want each button to carry a hover summary of its most recent calculation. A tooltip suits a page that the class comment describes as a full-screen configuration page. The information stays next to the button that produced it, it takes no layout space, and it does not interrupt the user. I considered a message box after the all-channel run. I am not using one because it would be modal and would pop up every time. The page already uses `Application.DoEvents()` to keep the UI responsive during the run, and a dialog goes against that. A new label would require changes to the designer file, which this change does not touch.

The page gets a private `ToolTip` created in a field initializer, so it exists before `InitializeComponent` runs. `Dispose(bool)` disposes it alongside `components`. A small helper, `SetDCOffsetSummary`, takes the button, a `StringBuilder` of per-channel lines and a `completed` flag. It sets the tooltip text to a "Last calculated DC offset:" header followed by those lines. When `completed` is false it adds "Calculation did not complete." Each line is formatted as "Channel {0}: {1:0.000000}". The six decimals match what the existing comment says about `acqDCOffset`'s format string, and the channel index is shown exactly as it is passed around. `StringBuilder` needs `using System.Text;`.

In the all-channel handler, I declare the builder and flag before the `try`. Each lambda iteration appends a line right after `GetDCOffset`, before the progress bar moves. `completed` becomes true after `DoEachChannel` returns and just before `OnAcquisitionChangesApplied()`. The summary is set in the `finally`, so a `HandelException` partway through still leaves the lines for the channels that were read, plus the incomplete marker. This mirrors how the existing `finally` already re-enables the button and hides the progress bar on both paths.

The single-channel handler follows the same pattern. It reads `ActiveIndex` once into a local, which is also the only time the current code evaluates it. It fetches the offset into a local, assigns `acqDCOffset.AcquisitionValue` as before, and appends one line. Its `finally` sets the summary on `cmdCalcDCOffset` before re-enabling it. Behaviour a caller would notice is otherwise unchanged. The same Handel calls run in the same order, exceptions still go through `OnHandelException`, and `OnAcquisitionChangesApplied` still fires only for the all-channel run.

Take four channels with index 2 active. Today the all-channel run leaves `acqDCOffset` showing channel 2's value and nothing else. Afterwards, hovering the all-channels button shows the header and four lines, "Channel 0: …" through "Channel 3: …", each with six decimals. If `GetDCOffset(2)` throws, the progress bar is hidden and the exception is reported as now. The tooltip then lists channels 0 and 1 followed by "Calculation did not complete." If `CalculateDCOffset(false)` fails on the single button, the tooltip shows the header and only the incomplete marker. That makes it clear there is no fresh value.

There is one edge to check. The comment beside the gain input mentions a tooltip, so the designer probably already owns a `ToolTip` component. If that component also targets either calculate button, two tooltips would appear together. This probably isn't the case, but it has to be checked before relying on a separate instance. Also, the builder is only appended to and read on the UI thread, because `DoEachChannel` runs its lambda synchronously inside the click handler.

A test should pin down three things. With several channels, the all-channel tooltip lists every index and its six-decimal value. A `HandelException` thrown on a later channel leaves the earlier lines in place and adds the incomplete marker. The single-channel tooltip names only the active index. A test should also confirm that disposing the page disposes the new tooltip without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using QUARONIX.Components;
 using QUARONIX.UI;
@@ -42,6 +43,8 @@
                 _Handel.AcquisitionValueUpdated -= _Handel_AcquisitionValueUpdated;
             if (disposing && _AcquisitionControls != null)
                 _AcquisitionControls.AcqInputPressedEnter -= _AcquisitionControls_AcqInputPressedEnter;
+            if (disposing)
+                _DCOffsetToolTip.Dispose();
             base.Dispose(disposing);
         }
 
@@ -154,12 +157,18 @@
         private void cmdCalcDCOffset_Click(object sender, EventArgs e)
         {
             cmdCalcDCOffset.Enabled = false;
+            var summary = new StringBuilder();
+            var completed = false;
             try
             {
                 // Calculates for the current channel only. Only the active channel's value is read
                 // back into the control.
                 _Handel.CalculateDCOffset(false);
-                acqDCOffset.AcquisitionValue = _Handel.GetDCOffset(_Handel.Channels.ActiveIndex);
+                var activeIndex = _Handel.Channels.ActiveIndex;
+                var dcoffset = _Handel.GetDCOffset(activeIndex);
+                acqDCOffset.AcquisitionValue = dcoffset;
+                summary.AppendLine(string.Format("Channel {0}: {1:0.000000}", activeIndex, dcoffset));
+                completed = true;
             }
             catch (HandelException handelException)
             {
@@ -167,8 +176,21 @@
             }
             finally
             {
+                SetDCOffsetSummary(cmdCalcDCOffset, summary, completed);
                 cmdCalcDCOffset.Enabled = true;
             }
+        }
+
+        // Shows the offsets from the last DC offset calculation when hovering over the calculate
+        // buttons, since only the active channel's value reaches acqDCOffset.
+        private readonly ToolTip _DCOffsetToolTip = new ToolTip();
+
+        private void SetDCOffsetSummary(Control button, StringBuilder summary, bool completed)
+        {
+            if (!completed)
+                summary.AppendLine("Calculation did not complete.");
+            _DCOffsetToolTip.SetToolTip(button,
+                "Last calculated DC offset:" + Environment.NewLine + summary.ToString().TrimEnd());
         }
 
         private void InitOffsetProgress(int numberChannels)
@@ -187,12 +209,15 @@
            // calculation blocks the UI thread. The button is already disabled, so a click
            // processed here cannot start a second run.
            Application.DoEvents();
+           var summary = new StringBuilder();
+           var completed = false;
            try
            {
                _Handel.CalculateDCOffset(true);
                _Handel.Channels.DoEachChannel((channelIndex) =>
                {
                    var dcoffset = _Handel.GetDCOffset(channelIndex);
+                   summary.AppendLine(string.Format("Channel {0}: {1:0.000000}", channelIndex, dcoffset));
                    // Maximum equals Channels.Count and Value starts at 0, so the bar is full after
                    // the last channel. For example, with 4 channels it reads 1, 2, 3 and then 4.
                    prgAutoOffset.Value++;
@@ -203,6 +228,7 @@
                });
                // Raised only after every channel's offset has been read. If a HandelException
                // occurs partway, the catch skips this notification.
+               completed = true;
                OnAcquisitionChangesApplied();
            }
            catch (HandelException handelException)
@@ -211,6 +237,8 @@
            }
            finally
            {
+               // Channels read before a failure stay listed, followed by an incomplete marker.
+               SetDCOffsetSummary(cmdCalcDCOffsetAllChannels, summary, completed);
                cmdCalcDCOffsetAllChannels.Enabled = true;
                // Runs on success and on failure, so the button is re-enabled and the progress bar
                // never stays visible.
